Royal reputation points beyond what a level needs are thrown away when the level goes up, and one large reward can never lift the player more than one level. Players lose progress they have earned, depending on how close they were to the threshold. Surplus points should count towards the next level, through several levels if they suffice. Reaching Honoured should still show a full bar.

AddReputationPoints adds the incoming points to reputationPoints, looks up the requirement for the current level and, if the total reaches it, raises reputation by one and sets reputationPoints to 0. That reset is the cause of the loss: it discards the whole total, not only the part the level cost. Because the comparison is a single if, the surplus is never measured against the following level either. The comment above it states this as the rule, but it makes the value of a reward depend on where the bar happened to stand.

Take reputation 1 with 90 points and a requirement of 100. Adding 30 gives 120, and today the result is reputation 2 with 0 points, so 20 points vanish. With the new lines the result is reputation 2 with 20 points. For a larger gain, suppose level 2 needs 150 and the level after it is Honoured. Adding 300 to the same 90 gives 390. Today that still ends at reputation 2 with 0 points. With the new lines 290 points remain after the first step, which covers the 150, so the level becomes Honoured and the points are set to 150.

Subtracting the requirement while keeping the single if would be a smaller change, but it would leave the second example at reputation 2 holding 290 points against a requirement of 150, an overfull bar that only resolves on some later call. A loop settles the level fully within the call, so below Honoured the points always end under the current requirement. The requirement has to be looked up again after each step, since it belongs to the level just reached.

Honoured needs care. The existing code fills the bar there by setting the points to the last requirement, and I keep that. The loop must stop at that moment, both because the points now equal the requirement, so the condition would stay true, and because I should not ask for a requirement beyond the last step; whether the table even has such an entry still has to be checked. Every pass raises the level, so the loop ends even if some requirement were zero. The Q8 achievement handling comes after this block, so a call that climbs two levels into Honoured still goes through it once. A gain that stays below the threshold behaves as it does now, and points lost earlier are not restored.

CalendarManager passes its points in and takes nothing back, so the call itself stays as it is; only the resulting level and points differ. The summary at the top of the file and the comment above the accumulation both describe the one-step rule and have to change with it. A test should pin down a gain just short of the threshold, one landing exactly on it (next level, 0 points), one with a surplus, one spanning two levels, and one overshooting Honoured, where the points must equal the last requirement.

@@ -3,7 +3,8 @@
  * BaseQuest. Initialization takes reputation from new-game defaults or from temporary or regular
  * save keys, then InitializeData builds one event quest and six story quests, each marked
  * completed when its prefs value is non-zero, and GetQuesList runs the story requirement check.
- * Reputation gains raise the level at most one step per call and feed achievements. The Golden,
+ * Reputation gains can raise the level by several steps per call, with leftover points carried
+ * into the next level, and feed achievements. The Golden,
  * Blades and Shadow components found in Awake are read for the all-factions achievement and the
  * end-game reputation sum.
  */
@@ -320,25 +321,30 @@
     {        
         int requiredPoints = 0;
 
-        // Points accumulate only below Honoured, and the level rises at most one step per call
-        // with leftover points dropped. Example: at reputation 1 with 90 points and a requirement
-        // of 100, adding 30 gives 120, so reputation becomes 2 with 0 points.
+        // Points accumulate only below Honoured. Each level gained uses up its requirement and the
+        // leftover points count towards the next level, so one call can raise several levels.
+        // Example: at reputation 1 with 90 points and a requirement of 100, adding 30 gives 120,
+        // so reputation becomes 2 with 20 points.
         if (reputation < (int)Reputation.Honoured)
         {
             reputationPoints = reputationPoints + iPoints;
 
             requiredPoints = reputationRequiredPoints[reputation];                            
 
-            if (reputationPoints >= requiredPoints)
+            while (reputationPoints >= requiredPoints)
             {
                 reputation = reputation + 1;
-                reputationPoints = 0;
                 if (reputation == (int)Reputation.Honoured)
                 {
                     // Reaching Honoured fills the bar by setting the points to the last
-                    // requirement.
+                    // requirement. There is no further level, so any leftover ends here.
                     reputationPoints = requiredPoints;
+                    break;
                 }
+
+                // Carry the leftover over and measure it against the level just reached.
+                reputationPoints = reputationPoints - requiredPoints;
+                requiredPoints = reputationRequiredPoints[reputation];
             }
         }
 
